The file-list tests only check the all-or-nothing cases. Every entry is downloaded, or none is. Either no file is on disk or all of them are. Nothing shows that one missing file or one entry still waiting for download is enough to make the package flags false. Cover these partial cases so the "all" in both flags stays pinned down.

In the build test, both entries are flagged downloaded and neither file is on disk at first, so `AllFilesAreDown` is true and `AllFilesExist` is false. The test then writes both `D1.gz` and `E1.EXE` back to back before asserting that `AllFilesExist` is true. The last test covers an empty list, a single entry that is not downloaded under a folder that was never created, and a null list. None of these has a package where some entries meet the condition and others do not. A flag that only looked at the first entry, or at any one entry, would pass all of them.

The cheapest sharpening in the build test is to split the two file writes. Once `D1.gz` alone is on disk, `AllFilesExist` must still be false. Only after `E1.EXE` is written may it turn true. Today the only states checked are zero files present and two files present. The new check adds the one-of-two state without touching the existing asserts.

For the download flag I add a separate fact rather than overloading the build test. That test also checks priority, description, the executable entry and the date, and an undownloaded entry there would disturb the date assertion. The new fact uses the default constructor, as the empty-list test does, and gives `ListFiles` two plain entries in a fresh temp folder. `D1.gz` is flagged downloaded with a date. `D2.gz` is not downloaded and carries the default date. `AllFilesAreDown` must be false at once, because one entry out of two is not downloaded. The fact then writes `D1.gz`, asserts `AllFilesExist` is false, writes `D2.gz` and asserts it is true. Last, it asserts `AllFilesAreDown` is still false. That closing check pins the split the build test already describes: one flag reads the entry flags and the other checks the disk. Putting the files on disk must not make an undownloaded entry count as down.

The edge case I worry about is whether `AllFilesExist` also demands `IsDownloaded`. The comment in the build test says the flags differ because one reads entries and the other checks the disk, so I rely on the disk-only reading. If that is ever not so, this fact will say so plainly. The folder is deleted at the end, as the build test does, so nothing is left in the temp path.

As an example, take the build test at the point where only `D1.gz` has been written. With a correct all-files check, `AllFilesExist` is false, and the new assert holds. With an any-file check, it would be true and the new assert would fail, though the current lines would still pass. In the new fact, before any write, an any-entry version of `AllFilesAreDown` would give true because of `D1.gz`. The new assert requires false.

@@ -58,6 +58,8 @@
             Assert.Equal( new DateTime( 2026, 6, 1 ), ip.DownloadDate );
 
             File.WriteAllText( Path.Combine( dir, "D1.gz" ), "" );
+            // One of the two files on disk is not enough.
+            Assert.False( ip.AllFilesExist );
             File.WriteAllText( Path.Combine( dir, "E1.EXE" ), "" );
             Assert.True( ip.AllFilesExist );
             Directory.Delete( dir, true );
@@ -100,5 +102,28 @@
             Assert.False( ip.AllFilesAreDown );
             Assert.False( ip.AllFilesExist );
         }
+
+        [Fact]
+        public void AllFilesFlagsForPartlyDownloadedPackage()
+        {
+            string dir = Path.Combine( Path.GetTempPath(), Guid.NewGuid().ToString() );
+            Directory.CreateDirectory( dir );
+            InstallPackage ip = new InstallPackage();
+            ip.ListFiles.Add( Entry( "D1.gz", false, true, new DateTime( 2026, 5, 1 ), dir ) );
+            ip.ListFiles.Add( Entry( "D2.gz", false, false, new DateTime(), dir ) );
+
+            // One entry still waiting for download is enough to make the package not all down.
+            Assert.False( ip.AllFilesAreDown );
+
+            // Existence follows the disk file by file: one present file of two is not enough.
+            File.WriteAllText( Path.Combine( dir, "D1.gz" ), "" );
+            Assert.False( ip.AllFilesExist );
+            File.WriteAllText( Path.Combine( dir, "D2.gz" ), "" );
+            Assert.True( ip.AllFilesExist );
+
+            // Files on disk do not change the download flags read from the entries.
+            Assert.False( ip.AllFilesAreDown );
+            Directory.Delete( dir, true );
+        }
     }
 }
